Adding or reviewing a web player visibility switch is needlessly error-prone. The constructor spells out the same version, persistence scope and usage for all seventeen preferences, so the two that may be null are hard to pick out and a slip in one line is easily missed. The private fields follow a different order from the values handed to Customization, where a swapped pair of switches would still compile. Please state the shared registration settings centrally and make the field order match the hand-over order. Registered names, settings, registration order and the resulting Customization must stay exactly as they are.

The constructor registers seventeen preferences, and each line repeats the same three facts: the version string "1.0", PreferencePersistenceScope.Server and PreferenceUsage.UserGroup. Fifteen of the lines build a PreferenceProperty<bool> and end in true. The remaining two, the DoD panel and the filter panel, build a PreferenceProperty<bool?> and stop after the usage. What really varies from line to line is the registered name and which of those two kinds the switch is, and both are buried in a long statement.

That matters most for the two odd ones. In the present lines showDodPanel sits between showCustomizableHeader and showExportFile, and it differs from them by an explicit type argument on AddPreference, a question mark in the type argument of PreferenceProperty and a missing trailing argument. Someone who adds an eighteenth switch copies a neighbour, and if the neighbour is the wrong one the result compiles only after the field type is bent to fit. Equally, a pasted line with a different scope or usage would compile at once and look much like the rest.

The second awkwardness is ordering. The comment on ToCustomization says the values are passed by position, and that the argument order differs from both the constructor order and the field order. So there are three lists of the same switches in one class, in two different orders. Because most of the values are plain bool, exchanging two of them in that call gives the compiler nothing to complain about. The only defence is a reader comparing lists, and at present there is no second list in the same order to compare with.

I want to fix both without changing anything that can be observed from outside. For the registrations I introduce two private methods, AddVisibilityPreference for the switches that are always on or off and AddOptionalVisibilityPreference for the two that may be null. Each takes only the name. The constructor then reads as a table of field and name, and the choice of method says openly which kind of switch it is.

I consider a single method with a flag or a type parameter, and decide against it. The two kinds use different constructor calls on PreferenceProperty: one passes true at the end and the other passes nothing there. A shared generic method would have to invent a value for the missing argument, or branch on the type. Passing an explicit null for the optional pair may well mean the same as leaving it out, but that depends on PreferenceProperty, and I have no reason to rely on it. Two short methods keep both existing call shapes exactly.

The version string goes into a private constant, VisibilityPreferenceVersion, since both methods need it and it is a bare literal. The scope and usage are already named values, so I leave them written in the two methods. That means they appear twice instead of seventeen times, a few lines apart, which is close enough to keep them in step. Wrapping them in constants too would assume they are enum members and would gain very little.

Take "Show Close" as an example. Today the line builds a PreferenceProperty<bool> from "Show Close", "1.0", Server, UserGroup and true, and hands it to AddPreference. With the new lines the constructor calls AddVisibilityPreference("Show Close"), which builds a PreferenceProperty<bool> from the same five values in the same order and returns what AddPreference returns. The showClose field ends up holding the same kind of registered object as before.

For "Show DoD Panel" the present line builds a PreferenceProperty<bool?> from four arguments: the name, "1.0", Server and UserGroup. AddOptionalVisibilityPreference("Show DoD Panel") does precisely that, including the explicit bool? type argument on AddPreference. No trailing value creeps in, so an unset panel preference can still have a null Value, and the comment that ToCustomization passes it on unchanged remains right. Turning that null into true or false would probably take a decision away from the player.

The names need care because they are not derivable from the fields. showCollaboration is registered as "Show Collaboration Conversations", showMenu as "Show Toolbar Menus", and showCustomizableHeader as "Show CustomizableHeader" without a space. Stored values are probably looked up by these strings, so tidying one would risk orphaning what an administrator has saved. That is also why I do not compute the name from the field with nameof or anything similar: each literal is carried over character for character.

I also leave the sequence of registrations alone. It is tempting to bring the constructor into the same order as the Customization arguments and have one order everywhere. However, the preference system may present or enumerate preferences in the order they are registered, and that still has to be checked before anyone touches it. Keeping the calls in today's sequence costs nothing, and I say in the constructor comment that it is the registration order, so the remaining difference is deliberate and explained.

The fields are a different matter. They are private, have no initializers and are each assigned in the constructor, so their declaration order has no effect on how the class runs, short of something reflecting over private members, which I consider unlikely. I therefore declare them in the hand-over order: customizable header, close, analysis information tool, tool bar, the two export switches, undo and redo, then the two nullable panels, page navigation, status bar and the rest. The sequence has to be taken from the argument list itself, not from memory.

This has a pleasant side effect. showDodPanel and showFilterPanel, which today have the two export fields between them, become neighbours, directly beneath the comment that explains both can hold null. With the fields lined up, checking the positional call becomes a matter of reading two lists top to bottom. It does not make a swap impossible, but it gives the reader something to check against. Named arguments would be stronger, yet they depend on the parameter names of the Customization constructor, which I would have to confirm first.

Several comments become untrue and have to move along. The file header says the constructor creates each property itself, the constructor summary describes arguments that now live in the two methods, and the remark about the first string argument speaks of a list that shrinks to one. The summary on ToCustomization must no longer claim that the field order differs. The class is registered through PreferenceFactory.CreateSimpleFactory, which probably needs the public parameterless constructor, so that signature stays as it is.

A test should pin down the registration as a whole: seventeen preferences, in today's sequence, with their exact names, version "1.0", server scope and user-group usage, fifteen of them starting from true and two without a value. A second one should set a single switch to false at a time and confirm that only the matching property of the resulting Customization changes, with the panels also tried as null. Both should pass equally before and after, since no behaviour is meant to differ, and the second would catch a swapped pair that the compiler lets through.

@@ -1,9 +1,10 @@
 /*
  * Holds seventeen web player UI visibility switches as preference properties registered through
  * PreferenceBase under the "Web Player" / "User Interface" category. It also turns their current
- * values into a Customization object. The constructor creates each property and keeps what
- * AddPreference returns in a readonly field. ToCustomization reads those fields' Value when it is
- * called, so its result reflects whatever values the preference system holds at that moment.
+ * values into a Customization object. The constructor registers each property through one of two
+ * private helpers and keeps what AddPreference returns in a readonly field. ToCustomization reads
+ * those fields' Value when it is called, so its result reflects whatever values the preference
+ * system holds at that moment.
  */
 using Elteno.Dxp.Application.Customization;
 using Elteno.Dxp.Framework.Preferences;
@@ -20,34 +21,62 @@
         #region Constructors
 
         /// <summary>
-        /// Every preference is registered with the version string "1.0", server persistence scope
-        /// and user-group usage. Fifteen are non-nullable bool and pass a trailing true. The DoD
-        /// panel and filter panel preferences are bool? and leave that argument out, so their Value
-        /// can be null, and ToCustomization passes it on unchanged.
+        /// Registers every switch by name. Fifteen are non-nullable bool and go through
+        /// AddVisibilityPreference. The DoD panel and filter panel preferences are bool? and go
+        /// through AddOptionalVisibilityPreference, so their Value can be null, and ToCustomization
+        /// passes it on unchanged. The order of the calls is the registration order; it is
+        /// independent of the order in which ToCustomization passes the values.
         /// </summary>
         public WebPlayerCustomizationPreferences()
         {
-            // The first string argument is the name the preference is registered under. It does
+            // The string argument is the name the preference is registered under. It does
             // not always match the field name; for example, showCollaboration uses "Show
             // Collaboration Conversations" and showMenu uses "Show Toolbar Menus". Renaming a
             // field therefore leaves that string untouched.
-            showAnalysisInformationTool = AddPreference(new PreferenceProperty<bool>("Show Analysis Information Tool", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, true));
-            showClose = AddPreference(new PreferenceProperty<bool>("Show Close", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, true));
-            showCustomizableHeader = AddPreference(new PreferenceProperty<bool>("Show CustomizableHeader", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, true));
-            showDodPanel = AddPreference<bool?>(new PreferenceProperty<bool?>("Show DoD Panel", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup));
-            showExportFile = AddPreference(new PreferenceProperty<bool>("Show Export File", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, true));
-            showExportVisualization = AddPreference(new PreferenceProperty<bool>("Show Export Visualization", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, true));
-            showFilterPanel = AddPreference<bool?>(new PreferenceProperty<bool?>("Show Filter Panel", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup));
-            showPageNavigation = AddPreference(new PreferenceProperty<bool>("Show Page Navigation", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, true));
-            showStatusBar = AddPreference(new PreferenceProperty<bool>("Show Status Bar", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, true));
-            showToolBar = AddPreference(new PreferenceProperty<bool>("Show Tool Bar", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, true));
-            showUndoRedo = AddPreference(new PreferenceProperty<bool>("Show Undo Redo", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, true));
-            showHelp = AddPreference(new PreferenceProperty<bool>("Show Help", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, true));
-            showAbout = AddPreference(new PreferenceProperty<bool>("Show About", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, true));
-            showLogout = AddPreference(new PreferenceProperty<bool>("Show Logout", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, true));
-            showAuthor = AddPreference(new PreferenceProperty<bool>("Show Author", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, true));
-            showCollaboration = AddPreference(new PreferenceProperty<bool>("Show Collaboration Conversations", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, true));
-            showMenu = AddPreference(new PreferenceProperty<bool>("Show Toolbar Menus", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, true));
+            showAnalysisInformationTool = AddVisibilityPreference("Show Analysis Information Tool");
+            showClose = AddVisibilityPreference("Show Close");
+            showCustomizableHeader = AddVisibilityPreference("Show CustomizableHeader");
+            showDodPanel = AddOptionalVisibilityPreference("Show DoD Panel");
+            showExportFile = AddVisibilityPreference("Show Export File");
+            showExportVisualization = AddVisibilityPreference("Show Export Visualization");
+            showFilterPanel = AddOptionalVisibilityPreference("Show Filter Panel");
+            showPageNavigation = AddVisibilityPreference("Show Page Navigation");
+            showStatusBar = AddVisibilityPreference("Show Status Bar");
+            showToolBar = AddVisibilityPreference("Show Tool Bar");
+            showUndoRedo = AddVisibilityPreference("Show Undo Redo");
+            showHelp = AddVisibilityPreference("Show Help");
+            showAbout = AddVisibilityPreference("Show About");
+            showLogout = AddVisibilityPreference("Show Logout");
+            showAuthor = AddVisibilityPreference("Show Author");
+            showCollaboration = AddVisibilityPreference("Show Collaboration Conversations");
+            showMenu = AddVisibilityPreference("Show Toolbar Menus");
+        }
+
+        #endregion
+
+        #region registration helpers
+
+        /// <summary>
+        /// The version string every switch in this class is registered with.
+        /// </summary>
+        private const string VisibilityPreferenceVersion = "1.0";
+
+        /// <summary>
+        /// Registers a switch that is always on or off, with server persistence scope, user-group
+        /// usage and a trailing true.
+        /// </summary>
+        private PreferenceProperty<bool> AddVisibilityPreference(string name)
+        {
+            return AddPreference(new PreferenceProperty<bool>(name, VisibilityPreferenceVersion, PreferencePersistenceScope.Server, PreferenceUsage.UserGroup, true));
+        }
+
+        /// <summary>
+        /// Registers a switch whose Value can also be null. Scope and usage are the same as in
+        /// AddVisibilityPreference, but the trailing argument is left out.
+        /// </summary>
+        private PreferenceProperty<bool?> AddOptionalVisibilityPreference(string name)
+        {
+            return AddPreference<bool?>(new PreferenceProperty<bool?>(name, VisibilityPreferenceVersion, PreferencePersistenceScope.Server, PreferenceUsage.UserGroup));
         }
 
         #endregion
@@ -70,9 +99,10 @@
 
         /// <summary>
         /// Builds a Customization by passing the preferences' current values by position. The
-        /// argument order differs from both the constructor order and the field order: the
-        /// customizable header comes first and close second. A new preference must therefore go at
-        /// the position the Customization constructor expects. The last argument is the constant
+        /// argument order differs from the registration order but matches the field order: the
+        /// customizable header comes first and close second. A new preference must go at the
+        /// position the Customization constructor expects, and its field at the same position in
+        /// the field list. The last argument is the constant
         /// true and is not backed by any preference.
         /// </summary>
         internal Customization.Customization ToCustomization()
@@ -104,23 +134,24 @@
 
         /// <summary>
         /// Each field is filled once in the constructor with a registered preference object; after
-        /// that, only its Value is read, in ToCustomization.
+        /// that, only its Value is read, in ToCustomization. The fields are declared in the order
+        /// in which ToCustomization passes their values, so the two lists can be compared directly.
         /// </summary>
+        private readonly PreferenceProperty<bool> showCustomizableHeader;
+        private readonly PreferenceProperty<bool> showClose;
         private readonly PreferenceProperty<bool> showAnalysisInformationTool;
-        private readonly PreferenceProperty<bool> showClose;
-        private readonly PreferenceProperty<bool> showCustomizableHeader;
+        private readonly PreferenceProperty<bool> showToolBar;
+        private readonly PreferenceProperty<bool> showExportFile;
+        private readonly PreferenceProperty<bool> showExportVisualization;
+        private readonly PreferenceProperty<bool> showUndoRedo;
         /// <summary>
         /// Can hold null as well as true and false. The same holds for showFilterPanel; all the
         /// other fields are plain bool.
         /// </summary>
         private readonly PreferenceProperty<bool?> showDodPanel;
-        private readonly PreferenceProperty<bool> showExportFile;
-        private readonly PreferenceProperty<bool> showExportVisualization;
         private readonly PreferenceProperty<bool?> showFilterPanel;
         private readonly PreferenceProperty<bool> showPageNavigation;
         private readonly PreferenceProperty<bool> showStatusBar;
-        private readonly PreferenceProperty<bool> showToolBar;
-        private readonly PreferenceProperty<bool> showUndoRedo;
         private readonly PreferenceProperty<bool> showHelp;
         private readonly PreferenceProperty<bool> showAbout;
         private readonly PreferenceProperty<bool> showLogout;
